Loading a character's skinship odds fails badly on bad data. A missing resource, or one shorter than its 8-byte header or its 80-byte entry, throws out of Update. The resource handle is then never released, and the entry can be left half-overwritten. A file rejected for its signature or version is only logged, so callers cannot tell that Item still holds an older character's odds.

Truncated or missing data should be rejected cleanly, without exceptions, and the resource should always be released. Callers also need to be able to ask whether the last finished load produced usable odds or failed.

The loader works like this today. Load starts a request and sets m_loading. Update waits until the resource manager reports the handle done, clears m_loading and calls AfterLoad. AfterLoad casts the fetched object to TextAsset, copies its bytes and hands them to Root.Load and then, if the header was accepted, to Entry.Load. Afterwards it unloads the handle and resets it to -1. The only state a caller can query is IsLoading, which turns false as soon as the handle is done, whatever happens during parsing.

I see three ways that path goes wrong. First, Root.Load indexes bytes[0] to bytes[3] and then reads an int at offset 4 with no length check. A resource under 8 bytes therefore throws IndexOutOfRangeException or ArgumentException. Second, Entry.Load walks 80 bytes one by one, and its own comment admits that shorter input throws IndexOutOfRangeException. It throws only after it has already written every field it got to, so a short entry leaves appearHead and friends holding new values while later groups keep old ones. Third, the direct cast of GetObject's result throws NullReferenceException on asset.bytes if the object is missing, and InvalidCastException if it has the wrong type.

In all three cases the exception leaves AfterLoad before the reader and stream are closed and before resMan.Unload runs, so m_handle stays set. Because Update has already cleared m_loading, IsLoading reports false and nothing signals the failure. Even the clean rejection path is silent to callers. On a bad signature or version Root.Load logs and returns -1, and AfterLoad skips the entry. Item then keeps the previous character's odds, and a caller that saw IsLoading go false will read them as if they were fresh.

A concrete case is a 40-byte resource with a valid "SSOD" signature and version 1. Root.Load returns 8. Entry.Load fills all five appear groups (bytes 8 to 27) and the first row of successHead, then the second row, and so on until it asks for bytes[40] at the start of successEye. That throws. The caller ends up with a mixed entry, a leaked handle and IsLoading false. With the new code Entry.Load sees that 40 − 8 = 32 is less than 80. It logs "Entry too short: 32 bytes at offset 8, need 80" and returns -1 before writing anything. AfterLoad then releases the handle and records the failure. A 3-byte resource today throws inside the signature loop at i = 3. With the new code Root.Load logs "Header too short: 3 bytes at offset 0, need 8" and returns -1. A well-formed 88-byte resource behaves exactly as before: the header returns 8, the entry returns 88, and the load is now also marked valid.

I considered catching exceptions around the parse in AfterLoad instead. That would plug the leak, but the partially written entry would stay, and it would hide real programming errors together with bad data. Checking sizes up front is cleaner because both structures have fixed sizes. The header is four signature bytes plus one int, and the entry is five groups of 4 plus five groups of 4 by 3, which is 80 bytes. I give Root and Entry a public SIZE constant each, written as the arithmetic that produces it, so the check and the doc comments have one place to agree with. Each Load compares bytes.Length − ofs against its SIZE and also rejects a negative ofs. Because the entry check happens before any assignment, a rejected entry now leaves Item exactly as it was. That matches what AfterLoad's comment already promises for the header-failure path.

While I am in Root.Load I also make the signature loop read bytes[ofs + i] instead of bytes[i]. Today it ignores ofs for the signature but honours it for the version int, and its comment says the signature comes from the first four bytes of the array. AfterLoad always passes 0, so nothing changes for the only caller. The length check, though, is expressed relative to ofs, and the method should be consistent with that. I rewrite the comment to say the read starts from ofs.

For reporting, I add two flags next to m_loading, each with a public query method. m_valid means the last finished load parsed both parts. m_failed means the last finished load was rejected. Two flags rather than one matter because a caller needs to tell "not loaded yet or terminated" apart from "loaded and rejected". Both are false before any load, during a load, and after Term. Load clears both when it starts a request. AfterLoad sets them from the final offset, so m_valid is true exactly when ofs is non-negative, and m_failed is its opposite. Term clears both, because after Term Data and Item are null and "valid" would be a lie.

AfterLoad changes its structure. The cast becomes an as-cast, and the stream, reader and parsing move inside a check that the asset is not null. A missing or wrongly typed asset logs "Odds resource missing or not a TextAsset" and leaves ofs at -1. The unload and the handle reset stay after that block, so they now run on every path. This keeps the existing comment's promise that the resource is released whether or not parsing succeeded, which today holds only when nothing throws. I extend the comment about stale Item values to say that the query method reports the failure.

Callers will notice a few differences. Truncated data and a missing or mistyped asset no longer throw out of Update; they log and mark the load failed. A short entry no longer overwrites part of Item. The handle is released in those cases as well. One case still updates part of the state: a valid header followed by a short entry updates Data's signature while Item keeps its old values, and the load reports as failed. Since Data holds only the signature, I think that is acceptable. The stored format stays the same, and so do the messages for bad signature and version, the VERSION check and the native-order BitConverter read.

I leave several things alone on purpose. IsLoading keeps its meaning. Item still returns the entry object even after a failed load rather than null, since existing readers may rely on it never being null between Load and Term. Extra bytes after the entry are still ignored, because nothing in the format says the file ends there. Calling Load again while a request is outstanding is a separate concern and does not belong to this change.

Tests should pin down the boundaries. For Entry.Load: a buffer of exactly ofs + 80 bytes returns ofs + 80, one byte less returns -1, and after the -1 every field is unchanged. For Root.Load: 8 bytes with "SSOD" and 1 returns 8, 7 bytes returns -1, and a non-zero ofs reads the signature from bytes[ofs] onward. At the loader level: after Update completes a good 88-byte resource, the valid query is true and the failed query false. A 40-byte resource or a missing asset gives the reverse, and in both cases the handle is unloaded. After Term both queries are false.

@@ -23,6 +23,18 @@
 	/// </summary>
 	private bool m_loading;
 
+	/// <summary>
+	/// True once the last request finished and both the header and the entry parsed; cleared by
+	/// Load and Term.
+	/// </summary>
+	private bool m_valid;
+
+	/// <summary>
+	/// True when the last request finished but the resource was missing, truncated or rejected;
+	/// cleared by Load and Term.
+	/// </summary>
+	private bool m_failed;
+
 	private Root m_root = new Root();
 	private Entry m_entry = new Entry();
 
@@ -36,6 +48,11 @@
 	{
 		private const int SIGNATURE_SIZE = 4;
 
+		/// <summary>
+		/// Bytes the header occupies: the signature followed by the version int.
+		/// </summary>
+		public const int SIZE = SIGNATURE_SIZE + sizeof(int);
+
 		public char[] signature = new char[4];
 
 		public Root()
@@ -43,16 +60,22 @@
 		}
 
 		/// <summary>
-		/// Returns the offset just past the header, or -1 on a bad signature or version. Starting
-		/// from ofs 0 it reads four signature bytes and a 4-byte int, returning 8. The signature is
-		/// copied from the first four bytes of the array.
+		/// Returns the offset just past the header, or -1 on a short buffer, a bad signature or a
+		/// bad version. Starting from ofs it reads four signature bytes and a 4-byte int, so from
+		/// ofs 0 it returns 8. Fewer than SIZE bytes past ofs log an error and return -1 without
+		/// touching the signature.
 		/// </summary>
 		public int Load(byte[] bytes, int ofs)
 		{
+			if ((ofs < 0) || (bytes.Length - ofs < SIZE))
+			{
+				DebugUtil.LogError(string.Format("Header too short: {0} bytes at offset {1}, need {2}", bytes.Length - ofs, ofs, SIZE));
+				return -1;
+			}
 			int i;
 			for (i = 0; i < SIGNATURE_SIZE; ++i)
 			{
-				signature[i] = (char)bytes[i];
+				signature[i] = (char)bytes[ofs + i];
 			}
 			ofs += SIGNATURE_SIZE;
 			if ((signature[0] != 'S') ||
@@ -81,6 +104,11 @@
 
 	public class Entry
 	{
+		/// <summary>
+		/// Bytes one entry occupies: five appear groups of 4 and five success groups of 4 by 3.
+		/// </summary>
+		public const int SIZE = 5 * 4 + 5 * 4 * 3;
+
 		public int[] appearHead = new int[4];
 		public int[] appearEye = new int[4];
 		public int[] appearMouth = new int[4];
@@ -99,12 +127,17 @@
 
 		/// <summary>
 		/// Reads five appear groups of 4 bytes (20 bytes), then five success groups of 4 rows by 3
-		/// (60 bytes), in head, eye, mouth, body, arm order. It returns ofs + 80. Each byte becomes
-		/// an int in 0..255, and input shorter than 80 bytes past ofs throws
-		/// IndexOutOfRangeException.
+		/// (60 bytes), in head, eye, mouth, body, arm order. It returns ofs + SIZE (ofs + 80). Each
+		/// byte becomes an int in 0..255. Input shorter than SIZE bytes past ofs logs an error and
+		/// returns -1 before any field is written, so the previous values stay intact.
 		/// </summary>
 		public int Load(byte[] bytes, int ofs)
 		{
+			if ((ofs < 0) || (bytes.Length - ofs < SIZE))
+			{
+				DebugUtil.LogError(string.Format("Entry too short: {0} bytes at offset {1}, need {2}", bytes.Length - ofs, ofs, SIZE));
+				return -1;
+			}
 			for (int i = 0; i < 4; ++i)
 			{
 				appearHead[i] = bytes[ofs];
@@ -203,6 +236,8 @@
 	public void Load(int charaId)
 	{
 		m_loading = true;
+		m_valid = false;
+		m_failed = false;
 		// {0:d2} pads to at least two digits, so charaId 7 gives skinship_odds_07.bin and 123
 		// gives skinship_odds_123.bin.
 		string path = string.Format("Scenario/Skinship/skinship_odds_{0:d2}.bin", charaId);
@@ -213,22 +248,32 @@
 	private void AfterLoad()
 	{
 		ResourceManager resMan = ScenarioCore.GetInstance().Backstage.ResManager;
-		TextAsset asset = (TextAsset)resMan.GetObject(m_handle);
-		MemoryStream stream = new MemoryStream(asset.bytes);
-		int size = (int)stream.Length;
-		BinaryReader reader = new BinaryReader(stream);
-		byte[] bytes = reader.ReadBytes(size);
-		int ofs = 0;
-		ofs = m_root.Load(bytes, ofs);
-		// The entry is parsed only after a valid header; on -1, Item keeps whatever values it held
-		// before.
-		if (ofs >= 0)
-		{
-			ofs = m_entry.Load(bytes, ofs);
-		}
-		reader.Close();
-		stream.Close();
-		stream.Dispose();
+		TextAsset asset = resMan.GetObject(m_handle) as TextAsset;
+		int ofs = -1;
+		if (asset != null)
+		{
+			MemoryStream stream = new MemoryStream(asset.bytes);
+			int size = (int)stream.Length;
+			BinaryReader reader = new BinaryReader(stream);
+			byte[] bytes = reader.ReadBytes(size);
+			ofs = 0;
+			ofs = m_root.Load(bytes, ofs);
+			// The entry is parsed only after a valid header; on -1, Item keeps whatever values it
+			// held before and IsValid reports false.
+			if (ofs >= 0)
+			{
+				ofs = m_entry.Load(bytes, ofs);
+			}
+			reader.Close();
+			stream.Close();
+			stream.Dispose();
+		}
+		else
+		{
+			DebugUtil.LogError("Odds resource missing or not a TextAsset");
+		}
+		m_valid = (ofs >= 0);
+		m_failed = !m_valid;
 		// The resource is released whether or not parsing succeeded.
 		resMan.Unload(m_handle);
 		m_handle = -1;
@@ -248,6 +293,8 @@
 		m_root = null;
 		m_entry.Term();
 		m_entry = null;
+		m_valid = false;
+		m_failed = false;
 	}
 
 	public void Update()
@@ -268,4 +315,22 @@
 	{
 		return m_loading;
 	}
+
+	/// <summary>
+	/// True when the last Load finished and its data passed every check, so Data and Item hold
+	/// that character's odds. False while loading, after a failed load and after Term.
+	/// </summary>
+	public bool IsValid()
+	{
+		return m_valid;
+	}
+
+	/// <summary>
+	/// True when the last Load finished but its data could not be used; Item then still holds
+	/// whatever it held before that Load.
+	/// </summary>
+	public bool IsFailed()
+	{
+		return m_failed;
+	}
 }
